When the apply-to-all-shots option is on, changing the FPA128M A-scan window still affects only the shot being edited. The remaining shots keep their old window and post-trigger, so the operator has to repeat the change shot by shot and can easily leave a scan with mixed windows. With the option on, the edited shot's A-scan start, end and post-trigger should reach every shot of the channel, with derived views and frame layouts kept consistent, and the change notification should carry -1 instead of one shot index. With the option off, nothing should change.

Today the A-scan routine works on a single law, rx_focal_law_ivF1, from beginning to end. It blocks that law's FW and AT reconstructors, refreshes its two DAC views, rebuilds its two frame definitions, resizes the time slots, releases the same two reconstructors and raises the notification with shot_id. None of these steps consults ApplyToAllShots on m_acquisition_manager, even though the method already asks the same manager for CalibrationMode. An operator who has asked for settings to go to every shot therefore gets a window on one shot only.

Take a channel with three shots, the option on, and shot 0 edited to start 100, end 600 and post-trigger 2000, while shots 1 and 2 sit at 0 to 400. Under the present lines shots 1 and 2 stay at 0 to 400 with their old post-trigger, and the notification carries 0. Under the new lines all three end at 100 to 600 with post-trigger 2000, and the notification carries -1. With the option off, the outcome is the present one: only shot 0 moves and the notification carries 0.

The simplest alternative is to have the caller run this method once per shot. The board resources code calls it with a channel and one shot_id, and a loop there would first have to copy the values between laws itself. It would also resize the time slots and raise a notification for every shot, and frame writing would resume between shots while the scan still holds mixed windows. I prefer to keep the method's signature and do the whole operation inside one blocked section, with a single AutoAdjustTimeSlotsDuration call and a single notification.

Blocking and releasing must match exactly. If I read the option again at each stage, a change of the option halfway through could leave a reconstructor blocked, or release one that was never blocked. So I read it once, collect the other laws in a list as I block them, and let the later stages walk that list. When the option is off the list is empty and those loops do nothing. The edited law is left out by reference comparison, so it is neither blocked nor programmed twice.

The copy has to come after the edited window has been corrected. Start 500 with End 500 becomes End 501 before anything is programmed, and the other laws then receive 500 to 501 rather than the empty window the user typed. Copying after the edited law's DAC refresh guarantees this and needs no second check on the other laws. Only the start, the end and the post-trigger travel; any other property of AcqASCAN stays as each shot has it. If that object also keeps a compressed length, I still have to check that programming the window brings it into line.

Each other law then needs the same follow-up as the edited one: the window and post-trigger go to hardware, the FW and AT fields are rebuilt, the DAC views are refreshed, and the frame definitions go to the reconstructors. I place this just before the edited law's own frame definitions are rebuilt. If shots happen to share a project, that last rebuild then sees every shot's new window. The time slots are resized after all of it, still with writes blocked, so they take the final layout into account.

The notification needs attention too. Passing shot_id after changing several shots could let a listener refresh only that one, so I pass -1 whenever other laws were touched. That value probably already means the whole channel to listeners, but I should confirm they accept it for this kind of change. A scan with a single shot has no other laws and keeps passing shot_id even with the option on.

A test should pin down the three-shot case with the option on and off, the 500/500 case reaching the other shots as 500 to 501, and one release for every block on each reconstructor. It should also check that the time slots are adjusted once and that exactly one notification is raised, with -1 when other shots were changed and the shot index otherwise.

@@ -18,6 +18,7 @@
 	using mutKernel;
 	using NationalInstruments.Analysis.SpectralMeasurements;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using WivF1;
 
@@ -309,6 +310,24 @@
 			BlockWriteFrames(((mutKernel.mutProject)rx_focal_law_ivF1.ProjectFW).ReconstructerManager);
 			BlockWriteFrames(((mutKernel.mutProject)rx_focal_law_ivF1.ProjectAT).ReconstructerManager);
 
+			// With ApplyToAllShots set, the window also goes to the laws of the other shots. The
+			// list is built once, so exactly the laws blocked here are released at the end.
+			List<ivF1FocalLaw> other_laws = new List<ivF1FocalLaw>();
+			if (m_acquisition_manager.ApplyToAllShots)
+			{
+				foreach (mutShot shot in channel.Scan.Shots)
+				{
+					ivF1FocalLaw data_law = shot.FocalLawRX as ivF1FocalLaw;
+
+					if (data_law != rx_focal_law_ivF1)
+					{
+						BlockWriteFrames(data_law.ProjectFW.ReconstructerManager);
+						BlockWriteFrames(data_law.ProjectAT.ReconstructerManager);
+						other_laws.Add(data_law);
+					}
+				}
+			}
+
 			// The A-scan window is kept non-empty. Worked example: Start 500 with End 500 becomes
 			// End 501.
 			if (focalLaw.AcqASCAN.Start >= focalLaw.AcqASCAN.End)
@@ -333,6 +352,27 @@
 			// The DAC views are refreshed after the field update, so they follow the new field.
 			rx_focal_law_ivF1.ChannelFW.UpdateDAC();
 			rx_focal_law_ivF1.ChannelAT.UpdateDAC();
+
+			// The other laws take the already corrected window and post-trigger, followed by the
+			// same field, DAC and frame definition refresh as the edited law.
+			foreach (ivF1FocalLaw data_law in other_laws)
+			{
+				data_law.FocalLaw.AcqASCAN.Start = focalLaw.AcqASCAN.Start;
+				data_law.FocalLaw.AcqASCAN.End = focalLaw.AcqASCAN.End;
+				data_law.FocalLaw.PostTrigger = focalLaw.PostTrigger;
+				data_law.FocalLaw.Program(data_law.FocalLaw.AcqASCAN);
+				data_law.FocalLaw.ProgramPostTrigger(data_law.FocalLaw.PostTrigger);
+
+				data_law.ChannelFW.UpateFieldFromSetting(true);
+				data_law.ChannelAT.UpateFieldFromSetting(true);
+				data_law.ChannelFW.UpdateDAC();
+				data_law.ChannelAT.UpdateDAC();
+
+				data_law.ProjectFW.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+				data_law.ProjectAT.MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
+				data_law.ProjectFW.ReconstructerManager.SetMetaChannel(data_law.ProjectFW.MetaChannel);
+				data_law.ProjectAT.ReconstructerManager.SetMetaChannel(data_law.ProjectAT.MetaChannel);
+			}
 
 			// Frame definitions are rebuilt for the current calibration mode and then handed to
 			// each reconstructor, so new frames use the new layout.
@@ -344,12 +384,17 @@
 			// Time slots are resized while writes are still blocked.
 			AutoAdjustTimeSlotsDuration(true);
 
+			foreach (ivF1FocalLaw data_law in other_laws)
+			{
+				ReleaseWriteFrames(data_law.ProjectAT.ReconstructerManager);
+				ReleaseWriteFrames(data_law.ProjectFW.ReconstructerManager);
+			}
 			ReleaseWriteFrames(((mutKernel.mutProject)rx_focal_law_ivF1.ProjectAT).ReconstructerManager);
 			ReleaseWriteFrames(((mutKernel.mutProject)rx_focal_law_ivF1.ProjectFW).ReconstructerManager);
 
-			//Lanza notificación
-			OnActivePhysicalChannelPropertiesChanged(channel,
-				ivPhysicalChannel.Changes.RxTxChannel, shot_id);
+			//Lanza notificación (-1 si han cambiado varios disparos)
+			OnActivePhysicalChannelPropertiesChanged(channel,
+				ivPhysicalChannel.Changes.RxTxChannel, other_laws.Count > 0 ? -1 : shot_id);
 		}
 
 
